The add-on list accepts the same extension twice. When an extension of a package is inserted again, for example after the package is updated or re-enumerated, a second entry appears next to the first. The stale entry keeps its extensions in the catalog results, shows up twice in the bound list, and has its instances torn down twice on delete. Inserting an extension that is already present should instead tear down the old entry, as unloading does, and put the new one in the same position. Different extensions of the same package must stay separate entries.

Insert currently creates a new AddOn from the extension, its logo and the shadow-copy path, and appends it to AddOns without looking at what is already there. The comment above it even says so: inserting the same extension twice adds two entries. Nothing else in the class checks for duplicates. Delete, Unload and Reload all select by package family name and act on every match, and GetExtensionCatalogs walks every add-on.

That gap affects everything built on the list. MainViewModel exposes AddOns directly, so a duplicated extension appears twice in the UI. ExtensionRepository looks up skin catalogs through GetExtensionCatalogs and takes FirstOrDefault by GuidIdentifier, so it gets whichever copy was inserted first, which is the stale one. ExtensionController finds an add-on's NetCoreExtensionFolder with FirstOrDefault as well, so it also lands on the older entry and its older shadow-copy path. A Delete on the package then loops over both entries and calls DeleteInstance for the same GUIDs twice.

Take a concrete case. A package with family name "Widgets.Pack_1" offers two extensions with Id "clock" and "weather". AppAddOnManager inserts both, giving two entries. If "clock" is inserted again with a new shadow-copy path, the list today holds three entries: clock, weather, clock. GetExtensionCatalogs yields the clock catalogs twice, the old ones first. With the change, the list holds two entries, clock and weather, in that order. The clock entry is now the add-on built from the new path.

The identity of an entry has to be the package family name together with AppExtension.Id, not the family name alone. AppAddOnManager inserts extensions one at a time in a loop, so a single package can legitimately own several add-ons. Matching on family name alone would make the second extension of a package replace the first. Using AppExtension.Id alone is not enough either, because two unrelated packages may reuse the same extension id. I add a private IndexOf(AppExtension) that compares both values and returns the position or -1.

The old entry cannot simply be dropped when it is replaced. It has loaded code behind it and possibly live instances. The class already has a teardown for that case in Unload: call UnloadInstance for each extension's GuidIdentifier, call Unload on the add-on, then remove it. Replacement should be exactly that, followed by adding the fresh add-on. I use UnloadInstance rather than DeleteInstance because an update should not destroy the user's widget instances. Delete is the path that throws them away, and a reinsert is not a delete.

Keeping the position matters for the bound UI. If the old entry were removed and the new one appended, the item would jump to the end of the visible list after every refresh. So the new Insert removes at the found index and calls AddOns.Insert at that same index. That works even when the old entry was last, because inserting at Count is allowed. I construct the new AddOn only after the old one is unloaded and removed. If the constructor throws, the list is then in the same state a plain Unload would leave, and no entry is left marked as present but already unloaded.

Insert now needs the same per-extension instance teardown that Delete and Unload spell out inline. Writing that loop a fourth time is the wrong move, so I pull it into a private ReleaseInstances(IAddOn, bool). The flag chooses DeleteInstance or UnloadInstance. Delete passes true, Unload and the replacement in Insert pass false. The order stays the same as before: every instance first, then Unload on the add-on, then removal. The existing comment in Delete about instances being deleted before the unload stays true.

The Where/ToList lookup by family name is copied in Delete, Unload and Reload, with a comment in Delete explaining the snapshot and a back-reference in Unload. I move it into FindByPackageFamilyName, which returns the snapshot List<IAddOn>, and move the explanation onto it. The "same snapshot" comment in Unload then has nothing to point to, so it goes. Delete keeps its note that no match means nothing happens, which is still true because ForEach on an empty list does nothing.

Reload keeps its own loop. It calls ReloadInstance, which is neither of the two teardown calls, so forcing it through the boolean helper would make that helper say something it does not mean. Only its lookup switches to FindByPackageFamilyName. Its behaviour is otherwise unchanged, and the add-on still stays in the list and is marked as loaded.

I considered refusing a second Insert and keeping the first entry instead of replacing it. That would throw away the new logo and shadow-copy path, which are the reason a caller inserts again after an update. Replacement is the only choice that keeps the newest files live. I also considered clearing duplicates lazily inside GetExtensionCatalogs. That would leave the UI list and ExtensionController still seeing both entries, so the check belongs where entries are created.

Callers keep their signatures. Insert, Delete, Unload, Reload, AddOns and GetExtensionCatalogs keep their shapes, so IAddOnRepository and every call site compile as before. The one difference a caller can observe is the intended one. A repeated Insert for the same package and extension id now unloads the previous entry's instances and the previous add-on, and the collection raises a remove and an add at one index instead of a single add at the end. The header comment of the class gets a sentence saying so, and the comment above Insert is rewritten because it would otherwise be false.

A test should pin down four things. Inserting clock, weather and then clock again leaves two entries, with clock at index 0 holding the new shadow-copy path. UnloadInstance is called once per GUID of the old clock add-on, and Unload is called on it, while DeleteInstance is never called. Two packages that share the extension id "clock" still produce two separate entries. Finally, Delete on the family name afterwards calls DeleteInstance once per GUID, not twice.

@@ -3,7 +3,9 @@
  * shadow-copy path. Delete, Unload and Reload pick add-ons by package family name and pass each of
  * their extensions' GUIDs to the matching instance call on the extension repository. Delete and
  * Unload then unload the add-on and drop it from the list, while Reload marks it loaded and keeps
- * it. GetExtensionCatalogs collects every add-on's extensions of one catalog type.
+ * it. GetExtensionCatalogs collects every add-on's extensions of one catalog type. Insert keeps one
+ * entry per extension: inserting an extension whose package and id are already present unloads the
+ * old add-on the way Unload does and puts the new one in its place.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,20 +40,29 @@
 
         public void Insert(AppExtension extension, BitmapImage logo, string extensionShadowCopyPath)
         {
-            // There is no duplicate check, so inserting the same extension twice adds two entries.
-            AddOns.Add(new AddOn(UnityContainer, extension, logo, extensionShadowCopyPath));
+            // An add-on that already holds the same extension of the same package is torn down the
+            // way Unload does it and replaced in place, so the list keeps one entry per extension
+            // and its position does not change.
+            var index = IndexOf(extension);
+            if (index < 0)
+            {
+                AddOns.Add(new AddOn(UnityContainer, extension, logo, extensionShadowCopyPath));
+                return;
+            }
+
+            var existing = AddOns[index];
+            ReleaseInstances(existing, deleteInstances: false);
+            existing.Unload();
+            AddOns.RemoveAt(index);
+            AddOns.Insert(index, new AddOn(UnityContainer, extension, logo, extensionShadowCopyPath));
         }
 
         public void Delete(string packageFamilyName)
         {
-            // ToList snapshots the matches so that removing from AddOns inside ForEach does not
-            // change the collection being enumerated. With no match nothing happens.
-            AddOns.Where(ext => ext.AppExtension.Package.Id.FamilyName == packageFamilyName).ToList().ForEach(e =>
+            // With no match nothing happens.
+            FindByPackageFamilyName(packageFamilyName).ForEach(e =>
             {
-                foreach (var ext in e.Extensions)
-                {
-                    ExtensionRepository.DeleteInstance(ext.GuidIdentifier);
-                }
+                ReleaseInstances(e, deleteInstances: true);
                 // Instances are deleted before the add-on itself is unloaded and removed.
                 e.Unload();
                 AddOns.Remove(e);
@@ -60,13 +71,9 @@
 
         public void Unload(string packageFamilyName)
         {
-            // Same snapshot as in Delete, for the same reason.
-            AddOns.Where(ext => ext.AppExtension.Package.Id.FamilyName == packageFamilyName).ToList().ForEach(e =>
+            FindByPackageFamilyName(packageFamilyName).ForEach(e =>
             {
-                foreach (var ext in e.Extensions)
-                {
-                    ExtensionRepository.UnloadInstance(ext.GuidIdentifier);
-                }
+                ReleaseInstances(e, deleteInstances: false);
                 e.Unload();
                 AddOns.Remove(e);
             });
@@ -74,7 +81,7 @@
 
         public void Reload(string packageFamilyName)
         {
-            AddOns.Where(ext => ext.AppExtension.Package.Id.FamilyName == packageFamilyName).ToList().ForEach(e =>
+            FindByPackageFamilyName(packageFamilyName).ForEach(e =>
             {
                 foreach (var ext in e.Extensions)
                 {
@@ -83,6 +90,52 @@
                 // Unlike Delete and Unload, the add-on stays in the list.
                 e.MarkAsLoaded();
             });
+        }
+
+        /// <summary>
+        /// Snapshots the add-ons of one package. The list is a copy, so callers can remove entries
+        /// from AddOns while walking it. It is empty when no add-on matches.
+        /// </summary>
+        private List<IAddOn> FindByPackageFamilyName(string packageFamilyName)
+        {
+            return AddOns.Where(addOn => addOn.AppExtension.Package.Id.FamilyName == packageFamilyName).ToList();
+        }
+
+        /// <summary>
+        /// Position of the add-on built from the same extension id of the same package, or -1.
+        /// A package may own several add-ons, so the family name alone does not identify one.
+        /// </summary>
+        private int IndexOf(AppExtension extension)
+        {
+            for (var i = 0; i < AddOns.Count; i++)
+            {
+                var current = AddOns[i].AppExtension;
+                if (current.Package.Id.FamilyName == extension.Package.Id.FamilyName && current.Id == extension.Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Deletes or unloads the instances of every extension of the add-on. The add-on itself is
+        /// left for the caller to unload and remove.
+        /// </summary>
+        private void ReleaseInstances(IAddOn addOn, bool deleteInstances)
+        {
+            foreach (var ext in addOn.Extensions)
+            {
+                if (deleteInstances)
+                {
+                    ExtensionRepository.DeleteInstance(ext.GuidIdentifier);
+                }
+                else
+                {
+                    ExtensionRepository.UnloadInstance(ext.GuidIdentifier);
+                }
+            }
         }
 
         public IEnumerable<TCatalog> GetExtensionCatalogs<TCatalog>() where TCatalog : class, ICoreExtensionCatalog
